The banner test only checks that the banner hides when a level starts and when the shop opens. Nothing checks that the banner comes back once the player leaves a level, so a banner that stays hidden for the rest of the session would go unnoticed. The check for a disabled banner also stops at level select. The same "last ad line" lookup is copied three times. I want the tests to cover the whole cycle: hidden while playing, shown again on level select after leaving a level, hidden again on the next start, and silent all the way through when ads are off.

The banner test reads the ad state from the log. It takes the last Output line that starts with "Ads:" and checks whether it is a Show or a Hide. That lookup is written out in full three times, as `Output.Split('\n').Last(l => l.StartsWith("Ads:"))`, and one copy adds a `.Trim()`. The expected Show text, with the bottom position and the unit id, sits inline in a single assertion. Any new check on the banner would copy both again.

The checks themselves only cover the transitions that hide the banner. After `StartLevel(1)` the last Ads line must start with "Ads: Hide". After `LevelMenuButton`, `YesBtn`, `SelectLevelMenuBtn` and `ShopButton` it must again start with "Ads: Hide". Nothing is checked in between. If leaving a level never showed the banner again, the second assertion would still pass, because the last Ads line would still be the Hide from the level. So the test cannot tell "hidden again by the shop" from "never shown after the level". The test name says the banner is shown on menus, but only the first level select is checked.

I want one small helper, `LastLine(prefix)`. It filters the Output lines by prefix, trims them and returns the last one, or null if there is none. It keeps the `StartsWith` test on the raw line, as the current lookup does, and trims only afterwards. So it matches exactly the lines that match today. Returning null instead of throwing does not weaken anything. `Assert.StartsWith` and `Assert.EndsWith` both fail on a null actual value, so a missing Ads line still fails the test, just with an assertion message rather than an `InvalidOperationException` from `Last`. Beside the helper I want a `BannerShown` constant holding the exact Show line now written inline. Each Show check then compares against one string.

I considered a helper made only for ads, something like "last ad state". The log clearly uses a prefix per service, such as "Flurry:", "GA:" and "Ads:". A helper keyed on the prefix fits that and costs nothing extra. I keep it private to this class because its only users are here. I do not touch the Flurry checks that read the very last Output line, like `Output.Trim().Split('\n').Last()`. Moving those to a prefix lookup would loosen them. Today they require the session line to be the last line of all output, not just the last line of its service.

In the existing banner test I put a check straight after `Tap("YesBtn")`. The last Ads line must end with `BannerShown`. The back-key test already shows that Yes on the exit popup leaves the level for level select, since one Escape from there reaches the main menu. The banner test itself taps `SelectLevelMenuBtn` right after Yes. So this is the same screen where the banner was first checked after `OpenChest`. The two Hide assertions stay as they are, written through the helper. I update the comment above them so it also mentions the banner showing again after leaving the level.

An example makes the gap concrete. Suppose the log reads "Ads: LoadAd IABBanner", then Show, then Hide from starting the level, with nothing more until the shop. Today the test passes, because the last line before the shop check is a Hide either way. With the new check, the lookup right after Yes returns the Hide line, "Ads: Hide …". That does not end with the Show text, so the test fails at the step that is really wrong. If level select does show the banner, the lookup returns exactly `BannerShown` and the test goes on to the shop, where the Hide check works as before.

The ads-off half of the test now stops after `OpenChest` with `Assert.DoesNotContain("Ads:", Output)`. That covers startup and level select, but not the level itself. A level start is exactly where Hide gets called, and a careless hide could log "Ads: Hide" even with ads off. I add `StartLevel(1)` and repeat the same `DoesNotContain` check. The comment saying no ad line is logged at all stays true, and I add a comment below it saying no Hide is logged once a level has started.

I also want a separate test for a longer stretch of play and for leaving by the back key rather than the menu button. The new test opens the chest and checks that the banner is shown. It then starts level 1, waits five seconds, uses a hint and runs two frames, and checks that the last Ads line is still a Hide. That catches any timer or hint path that shows the banner during play. Next it presses Escape and taps Yes, the same exit the back-key test uses. It checks that the banner is shown again, starts level 1 once more and checks it is hidden again. It ends with `NoErrors()` like its neighbours.

I start level 1 again instead of level 2. Every test here only ever starts level 1, and after leaving a level the level select should still offer it. Using another level would bring in an assumption these tests never rely on. `HintButton` is already tapped in the session test after `StartLevel(1)` and `ClearOutput()`, and `Driver.Wait` with a whole number of seconds is already used there too. So the new test uses only calls that the file already makes in the same way.

The helper needs `Where`, `Select` and `LastOrDefault`. All three come from `System.Linq`, which is already imported, so no new using is needed. `Output` is a string on the base class; the file already calls `Split('\n')` on it, and the helper does the same. I change nothing in the base class or the driver, and no other test depends on the new members.

Edge cases: before any ad line is logged, `LastLine("Ads:")` gives null, and both kinds of assertion fail cleanly. In the ads-off run the helper is never called, because the checks there are plain `DoesNotContain` on the whole output. Trimming still strips the '\r' that a Windows-style log line would carry, as the existing `.Trim()` did for the Show check.

Together these checks pin down the full banner cycle. It is loaded at start and shown on level select. It stays hidden through a timed, hinted stretch of play. It shows again whether the level is left by the menu button or by the back key. It hides on every new level start and on the shop. With ads off, it never logs a line.

@@ -15,6 +15,16 @@
 
 public class ServiceTests : GameTest
 {
+    // The line logged when the banner is shown at the bottom of the screen.
+    private const string BannerShown = "Ads: Show IABBanner banner at Bottom (YOUR_ADMOB_BANNER_AD_UNIT_ID)";
+
+    // Returns the last logged Output line that starts with the given prefix, trimmed, or null
+    // when no such line has been logged yet.
+    private string LastLine(string prefix)
+    {
+        return Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).LastOrDefault();
+    }
+
     [Fact]
     public void ShopShowsStorePricesAsksBillingOnEachBuyAndAnUnpaidAnswerChangesNothing()
     {
@@ -91,16 +101,18 @@
         // The banner is requested at start and shown at the bottom on the level select.
         Assert.Contains("Ads: LoadAd IABBanner", Output);
         OpenChest();
-        Assert.EndsWith("Ads: Show IABBanner banner at Bottom (YOUR_ADMOB_BANNER_AD_UNIT_ID)", Output.Split('\n').Last(l => l.StartsWith("Ads:")).Trim());
-        StartLevel(1);
-        // Starting a level and opening the shop each hide the banner, as seen in the last Ads line
-        // after each step.
-        Assert.StartsWith("Ads: Hide", Output.Split('\n').Last(l => l.StartsWith("Ads:")));
+        Assert.EndsWith(BannerShown, LastLine("Ads:"));
+        StartLevel(1);
+        // Starting a level and opening the shop each hide the banner, and leaving the level shows
+        // it again, as seen in the last Ads line after each step.
+        Assert.StartsWith("Ads: Hide", LastLine("Ads:"));
         Tap("LevelMenuButton");
         Tap("YesBtn");
+        // Back on the level select the banner is shown again.
+        Assert.EndsWith(BannerShown, LastLine("Ads:"));
         Tap("SelectLevelMenuBtn");
         Tap("ShopButton");
-        Assert.StartsWith("Ads: Hide", Output.Split('\n').Last(l => l.StartsWith("Ads:")));
+        Assert.StartsWith("Ads: Hide", LastLine("Ads:"));
         Engine.Reset();
         // With Vars.Ads off before startup, no ad line is logged at all.
         Vars.Ads = false;
@@ -108,6 +120,31 @@
         StartToMenu();
         OpenChest();
         Assert.DoesNotContain("Ads:", Output);
+        // Starting a level with ads off logs no Hide either.
+        StartLevel(1);
+        Assert.DoesNotContain("Ads:", Output);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BannerStaysHiddenWhilePlayingAndComesBackEachTimeALevelIsLeft()
+    {
+        StartToMenu();
+        OpenChest();
+        Assert.EndsWith(BannerShown, LastLine("Ads:"));
+        // Playing for five seconds and using a hint logs no new Show, so the banner stays hidden.
+        StartLevel(1);
+        Driver.Wait(5);
+        Tap("HintButton");
+        Driver.Frames(2);
+        Assert.StartsWith("Ads: Hide", LastLine("Ads:"));
+        // Leaving through the back key and Yes shows the banner again on the level select, and
+        // starting the level once more hides it again.
+        Driver.Key(KeyCode.Escape);
+        Tap("YesBtn");
+        Assert.EndsWith(BannerShown, LastLine("Ads:"));
+        StartLevel(1);
+        Assert.StartsWith("Ads: Hide", LastLine("Ads:"));
         NoErrors();
     }
 
